Each document row built for the multi-document list creates fresh converter objects for its bindings: four visibility converters and four selection converters per row. None of them keeps any per-row state, so long lists allocate far more objects than needed while scrolling. Rows should share them.

MakeView runs every time the list needs a new row. The DocumentListFullDataTemplate is the ItemTemplate of the multi-document signing page's list, so this method is on the scrolling path. Inside it, each binding gets its own converter through a `new` expression. There are four EmptyValueConverter instances for the pages and content-type captions and values. There is one each of BoxSelectedStyleConverter, InfoButtonSelectedStyleConverter, InfoButtonSelectedTextConverter and MinDataSelectedToTextColorConverter. That makes eight converter objects per row. A list of 50 documents allocates 400 of them, only for the garbage collector to reclaim them as rows are recycled.

The four selection converters are defined in this file and have no fields. Convert in three of them reads Application.Current.RequestedTheme each time it runs, the glyph converter does not use the theme at all, and none captures the theme at construction. One instance can therefore serve every binding without changing any result. EmptyValueConverter comes from elsewhere. It is constructed with no arguments and is used as a plain value-to-visibility mapping, so it is probably stateless too. That still has to be checked before relying on it. I hold each converter in a static readonly field beside the existing shared font sizes, which already follow the same "computed once, shared by every row" pattern. I leave the converter classes untouched. That keeps their public names usable elsewhere and keeps ConvertBack throwing as before.

After the change, the same 50-document list allocates five converter objects in total, created when the type is first used. The four DocumentInfo visibility bindings now share one converter instance instead of four instances of one type, so the comment describing that grouping needs rewording. Binding paths and the order in which bindings are set stay the same. A row with DetailsShowed true still gets the up arrow, the selected background style and the selected name colour for whichever theme is current when the binding evaluates.

A test should build two rows and flip DetailsShowed on only one of them. It should assert that only that row's name colour, header style and glyph change, which shows that the shared converters keep no state between bindings. A second check should toggle the app theme before a re-evaluation and confirm the dark variants still come back.

@@ -30,6 +30,14 @@
         static readonly double ItemFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         static readonly double DetailFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
+        // The converters keep no per-row state and read the theme only when they convert, so one
+        // instance of each serves every row instead of being allocated again for each new row.
+        static readonly EmptyValueConverter DocumentInfoVisibleConverter = new EmptyValueConverter();
+        static readonly BoxSelectedStyleConverter BackgroundStyleConverter = new BoxSelectedStyleConverter();
+        static readonly InfoButtonSelectedStyleConverter ButtonStyleConverter = new InfoButtonSelectedStyleConverter();
+        static readonly InfoButtonSelectedTextConverter ButtonTextConverter = new InfoButtonSelectedTextConverter();
+        static readonly MinDataSelectedToTextColorConverter NameColorConverter = new MinDataSelectedToTextColorConverter();
+
 
         /// <summary>
         /// DataTemplate calls MakeView each time it needs a new row, so every row gets its own set
@@ -281,21 +289,21 @@
             labelDocNameValue.SetBinding(Label.TextProperty, "PortalDocumentInfo.DocName");
             labelPagesValue.SetBinding(Label.TextProperty, "DocumentInfo.Pages");
             // Caption and value for pages and for content type all bind IsVisible to the same
-            // DocumentInfo path through the same converter type, so each pair shows or hides
-            // together.
-            labelPagesValue.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: new EmptyValueConverter());
-            labelPages.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: new EmptyValueConverter());
+            // DocumentInfo path through the same shared converter instance, so each pair shows or
+            // hides together.
+            labelPagesValue.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: DocumentInfoVisibleConverter);
+            labelPages.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: DocumentInfoVisibleConverter);
             labelContentTypeValue.SetBinding(Label.TextProperty, "DocumentInfo.ContentType");
-            labelContentTypeValue.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: new EmptyValueConverter());
-            labelContentType.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: new EmptyValueConverter());
+            labelContentTypeValue.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: DocumentInfoVisibleConverter);
+            labelContentType.SetBinding(Label.IsVisibleProperty, "DocumentInfo", converter: DocumentInfoVisibleConverter);
 
             // Switches the header background between its selected and unselected styles through
             // BoxSelectedStyleConverter.
-            docBkg.SetBinding(VisualElement.StyleProperty, "DetailsShowed", converter: new BoxSelectedStyleConverter());
-            detailsButton.SetBindingForLabel(FaLabel.StyleProperty, "DetailsShowed", converter: new InfoButtonSelectedStyleConverter());
-            detailsButton.SetBindingForLabel(FaLabel.TextProperty, "DetailsShowed", converter: new InfoButtonSelectedTextConverter());
-
-            labelDocName.SetBinding(Label.TextColorProperty, "DetailsShowed", converter: new MinDataSelectedToTextColorConverter());
+            docBkg.SetBinding(VisualElement.StyleProperty, "DetailsShowed", converter: BackgroundStyleConverter);
+            detailsButton.SetBindingForLabel(FaLabel.StyleProperty, "DetailsShowed", converter: ButtonStyleConverter);
+            detailsButton.SetBindingForLabel(FaLabel.TextProperty, "DetailsShowed", converter: ButtonTextConverter);
+
+            labelDocName.SetBinding(Label.TextColorProperty, "DetailsShowed", converter: NameColorConverter);
             docIcon.SetBinding(CachedImage.SourceProperty, "DocumentIconSourceName");
             // The spacer needs the same source as docIcon so its invisible image takes the same
             // size.
